The toggle can take keyboard focus through Tab, and Space or Enter flip it, but nothing on screen shows which toggle has focus. Keyboard users cannot tell where a key press will go. A focused toggle should show a visible focus ring when keyboard cues are on.

The constructor turns on `Selectable` and `TabStop`, and `OnKeyDown` turns Space and Return into a click. Keyboard operation works, but `OnPaint` draws only four things: the pill background, the knob shadow, the white knob and the knob's grey outline. None of them depends on focus. The control never repaints when focus arrives or leaves, so even a focus-aware paint would not update on its own.

I want a ring drawn just inside the pill when the control is `Focused` and `ShowFocusCues` is true. Checking `ShowFocusCues` follows the standard WinForms behaviour: the ring appears after Tab navigation but not after a mouse click, unless the system is set to always show cues. A dotted `ControlPaint.DrawFocusRectangle` would not suit the round shape. So I reuse `DrawHelper.RoundRect` with the same half-height radius as the background. The ring colour needs to contrast in both states, because the background itself blends towards `ValTheme.ACCENT`. Blending the pen from the accent colour to white with the same eased `t` gives an accent ring on the grey "off" pill and a white ring on the accent "on" pill. It also animates with the knob.

The ring is drawn right after the background fill and before the knob. At the default 56 by 26 size, the ring rectangle is (1, 1, 53, 23) with radius 11 and a 1.5 pixel pen. The knob occupies y from 4 to 22, so the two do not overlap. With `_pos` at 0 the pen colour is exactly `ValTheme.ACCENT`, and at 1 it is white. An unfocused toggle paints the same as it does today.

Repainting needs three triggers: `OnGotFocus`, `OnLostFocus`, and `OnChangeUICues`. The last covers the case where the cue state changes while focus stays put, for example when the user presses Alt or Tab after clicking. Each trigger only invalidates and then calls the base method, so event order for other listeners does not change. A test should tab into a toggle and check that the ring appears. It should then click a different toggle with the mouse and check that the ring leaves the first toggle and, with default cue settings, does not appear on the clicked one.

@@ -97,6 +97,25 @@
             base.OnKeyDown(e);
         }
 
+        // 焦点变化或键盘提示状态变化时重绘焦点环
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             try
@@ -114,6 +133,14 @@
                     using (var p = DrawHelper.RoundRect(r, r.Height / 2))
                     using (var b = new SolidBrush(bgc))
                         e.Graphics.FillPath(b, p);
+                    // 键盘聚焦时在底条内侧画焦点环：关闭时取强调色，开启时过渡为白色
+                    if (Focused && ShowFocusCues)
+                    {
+                        var fr = new Rectangle(1, 1, Width - 3, Height - 3);
+                        using (var fp = DrawHelper.RoundRect(fr, fr.Height / 2))
+                        using (var pen = new Pen(UIAnim.Lerp(ValTheme.ACCENT, Color.White, t), 1.5f))
+                            e.Graphics.DrawPath(pen, fp);
+                    }
                 }
                 // on 时滑块居右，关闭时居左（按 On 状态过渡）
                 int d = Height - 8; int left = 4; int right = Width - d - 4;
